When the missions popup is set up wrongly, it fails without a word. A payload of the wrong type or without missions leaves the popup as it was. A mission whose type has no container or prefab never gets a button. A special button with a missing prefab or container is skipped, and a video reward prefab with the wrong controller hands nothing to the window logic. None of this reaches the console, so an inspector slip looks like missing content. We want a clear warning for each case, saying what is missing, with the popup's behaviour otherwise unchanged.

The popup has several points where it gives up quietly. DynamicConfigure casts the first parameter to MissionsPopupInfo and returns if the cast fails, then returns again if missionsData is null. ConfigureMainMissionsGroups skips any entry that is null or has no missionContent. GenerateButton returns null when either the prefab or the container is null. GenerateVideoButton assigns the result of an "as" cast straight to the window logic. Each of these is a sensible way to stay alive, but they all look the same from outside: a button or a whole refresh is missing and the console has nothing to say about it.

The cause is mostly that the popup depends on values wired by hand in the inspector and on an untyped parameter list. Neither is checked by the compiler, so a forgotten container shows only as content that is not there. I want the warnings to stand where the decision to give up is taken, because that is where the missing piece is still known. Throwing instead would turn a partly filled popup into a broken one, which is worse for players, so every early return stays where it is.

In DynamicConfigure I keep the raw parameter in a local so that the message can give its runtime type. Suppose someone passes a plain list of missions at index 0 instead of a MissionsPopupInfo. At present the cast gives null and the method returns in silence. With the new check it still returns at the same point, but first warns that it expected a MissionsPopupInfo at index 0 and got List`1. If the parameter itself is null, the message says null rather than failing on GetType. A null missionsData gets its own message, since there the payload type is right and only its content is absent. The map window builds this payload and fills missionsData itself, so a null there points at whatever supplies that list.

For the mission groups, a warning inside the loop is not enough. The loop walks the configured entries, so a type that nobody listed is never visited at all, and a warning on skipped entries would also fire for types that have no mission that day. I therefore go through the missions once the loop is done, and ask for each one whether its type resolves to a container and a prefab, using the same two lookups that the file already has for this.

Take a mission with id "m7" whose type has no entry in missionsContentsByType. Today the loop ends, no button is made for it, and nothing says so. Afterwards the result on screen is the same, but a warning gives m7, its type and the word container. If the container exists and the prefab is unassigned, the word is prefab. If both are missing, only the container is reported, and the prefab shows up once the first problem is fixed. I accept that, as it keeps the message short. Null missions are skipped in this check so that it cannot fail on them.

GenerateButton reports both sides by name, with "none" for the absent one, because the method does not know which mission type it is serving. The name of the half that is present is usually enough to find the wiring. In GenerateVideoButton I warn only when a button was created but is not a VideoRewardButtonController. When no button came back at all, GenerateButton has already spoken, and a second message would only blur the cause. The property still receives exactly the value it receives now, null included.

I use warnings rather than errors because the popup carries on, and pass this as the context object so that clicking the message selects the popup. The messages share one prefix for filtering. They repeat on every rebuild while the fault remains, which I find acceptable for a popup that is not rebuilt every frame. It still has to be checked that no mission type is left without a container on purpose; if one is, its warning would be noise.

Tests should pin down a wrong payload, a null missionsData, a mission type without a container, an unassigned prefab and a video prefab with a plain controller, each expecting its warning. A correctly wired popup should give none of these warnings and the same buttons in the same order.

@@ -160,13 +160,21 @@
 			// so any previous buttons stay.
 			if (configuration.parameters.Count > MISSIONS_ITEMS_INFO_INDEX)
 			{
-				var popupInfo = configuration.parameters[MISSIONS_ITEMS_INFO_INDEX] as MissionsPopupInfo;
+				var payload = configuration.parameters[MISSIONS_ITEMS_INFO_INDEX];
+				var popupInfo = payload as MissionsPopupInfo;
 				if (popupInfo == null)
+				{
+					string payloadType = payload != null ? payload.GetType().Name : "null";
+					Debug.LogWarning($"[MissionsPopup] Expected a MissionsPopupInfo at parameters index {MISSIONS_ITEMS_INFO_INDEX} but got {payloadType}; the popup is not rebuilt.", this);
 					return;
+				}
 
 				var missionDatas = popupInfo.missionsData;
 				if (missionDatas == null)
+				{
+					Debug.LogWarning("[MissionsPopup] The popup info has no missionsData; the popup is not rebuilt.", this);
 					return;
+				}
 
 				// Must be set before ConfigurePopUpInfo because GenerateMissionButton reads it; it
 				// is not reset, so a later UpdateContent reuses it.
@@ -282,6 +290,30 @@
 
 				ConfigureMissionsGroup(popupInfo, missionsContent.missionType);
 			}
+
+			LogMissionsWithoutButton(popupInfo);
+		}
+
+		/// <summary>
+		/// Warns about each mission that gets no button because its type has no container or no
+		/// prefab. It only reports; nothing is created or changed here.
+		/// </summary>
+		private void LogMissionsWithoutButton(List<AbstractMission> missionDatas)
+		{
+			for (int i = 0; i < missionDatas.Count; i++)
+			{
+				var missionData = missionDatas[i];
+				if (missionData == null)
+					continue;
+
+				var type = missionData.GetMissionType();
+				bool hasContent = GetMissionsContentByType(type) != null;
+				if (hasContent && GetMissionsPrefabByType(type) != null)
+					continue;
+
+				string missingPiece = hasContent ? "prefab" : "container";
+				Debug.LogWarning($"[MissionsPopup] Mission '{missionData.id}' gets no button: type {type} has no {missingPiece}.", this);
+			}
 		}
 
 		private void ConfigureMissionsGroup(List<AbstractMission> missionDatas, MissionType type)
@@ -381,7 +413,12 @@
 		private MissionButtonController GenerateButton(MissionButtonController missionPrefab, RectTransform content)
 		{
 			if (missionPrefab == null || content == null)
+			{
+				string prefabName = missionPrefab != null ? missionPrefab.name : "none";
+				string contentName = content != null ? content.name : "none";
+				Debug.LogWarning($"[MissionsPopup] Button not created (prefab: {prefabName}, container: {contentName}).", this);
 				return null;
+			}
 
 			var button = GameObject.Instantiate(missionPrefab.gameObject);
 			button.transform.SetParent(content);
@@ -433,7 +470,12 @@
 			var mission = GenerateButton(missionPrefab, content);
 
 			var windowLogic = Singleton<WindowManager>.Instance.CurrentPopup.WindowLogic as MissionsPopupWindowLogic;
-			windowLogic.VideoRewardButtonController = mission as VideoRewardButtonController;
+			var videoButton = mission as VideoRewardButtonController;
+			// A button that was not created at all is already reported by GenerateButton.
+			if (mission != null && videoButton == null)
+				Debug.LogWarning($"[MissionsPopup] The video reward prefab has a {mission.GetType().Name} instead of a VideoRewardButtonController.", this);
+
+			windowLogic.VideoRewardButtonController = videoButton;
 		}
 
 		/// <summary>
